A simulated PDU that is resent leaves no trace of the resend: its lost and corrupted flags are reset by hand and nothing counts the attempts. A sender should be able to ready a PDU for resending in one step and read how often that happened, copies included.

The model describes what happened to a PDU through IsLost and IsCorrupted, and both are plain settable flags. To send the same PDU again, a node has to clear them itself; Node.cs, for instance, assigns false to IsCorrupted on its last sent PDU. Once the flags are cleared, a PDU that needed three attempts looks exactly like one that got through on the first. For a simulator of ARQ behaviour, that number is worth keeping.

I put the count on the model, next to IsLost, and pair it with a method that raises it and clears both flags together. Keeping the count in each node would also work, but nodes hand PDUs around as copies, and NodeBase passes on the result of Copy, so the number is more useful when it travels with the PDU. The setter is private so the count only moves when a resend is declared. I considered having the method refresh PduTimestamp too, but RouterNode already assigns that itself, so timing stays with the nodes.

Copy needs attention. It builds the new instance through a constructor and then assigns the fields the constructor does not take. Without its own assignment there, the count would silently return to 0 in every copy, so I carry it over and extend the comment that lists those fallbacks.

Take a PDU with IsLost true and IsCorrupted false. Today, setting IsLost to false by hand leaves false and false, with no sign of the loss. With the new method the flags end the same way and the count reads 1; a second call makes it 2, and a copy taken then also reads 2. A PDU that is never resent reads 0. Tests should pin down those values, that both flags clear when both were set, and that marking a copy leaves its source's count alone. Existing code that resets a flag directly keeps working but is not counted until it calls the method.

@@ -103,6 +103,12 @@
         /// Indicates if the PDU is lost (as happanes in when the data is sent over the bad links, and lost with probability: datalossPercentage
         /// </summary>
         public bool IsLost { get; set; } = false;
+
+        /// <summary>
+        /// Number of times this PDU was readied for another sending; 0 means it was never resent.
+        /// Only MarkRetransmitted raises it, and Copy carries it over.
+        /// </summary>
+        public int RetransmissionCount { get; private set; } = 0;
 
         /// <summary>
         /// Neither constructor sets this, so it stays 58 unless assigned afterward; Copy carries it
@@ -229,7 +235,9 @@
                 pdu.PduGuid);
 
             // These fields are not constructor parameters; without these assignments the copy
-            // would fall back to PduId 0, NackRrNum -1, IsLost false, ByteLength 58 and TCP.
+            // would fall back to PduId 0, NackRrNum -1, IsLost false, ByteLength 58, TCP and
+            // RetransmissionCount 0.
+            newPDU.RetransmissionCount = pdu.RetransmissionCount;
             newPDU.PduId = pdu.PduId;
             newPDU.NackRrNum = pdu.NackRrNum;
             newPDU.IsLost = pdu.IsLost;
@@ -240,6 +248,17 @@
             newPDU.TransportProtocol = pdu.TransportProtocol;
             return newPDU;
         }
+
+        /// <summary>
+        /// Readies this PDU for another sending: counts the attempt and clears the lost and
+        /// corrupted flags. Identifiers, numbers and timing values are left to the caller.
+        /// </summary>
+        public void MarkRetransmitted()
+        {
+            RetransmissionCount++;
+            IsLost = false;
+            IsCorrupted = false;
+        }
         #endregion
     }
 }
